Saving a folder whose parent is set to itself or to one of its own subfolders is accepted today. The folder then becomes its own ancestor, and loading it afterwards recurses forever. Such a save should be refused, leaving the stored tree unchanged.

Loading a folder by id builds each child folder by id, and each child does the same for its own children, all found through the parent_node column. A comment on the loading code already warns that parent_node links must not form a cycle or the recursion never ends. Nothing enforces this. Save copies whatever is in this.parent_node into the row and writes the database. So a caller that moves a folder by changing parent_node can store a loop, and every later load of that folder hangs. Deleting it hangs too, because Delete also goes through GetSubNodes.

The only place that can stop this is Save, before the row is touched. I plan to walk upward from the new parent_node through the treenode rows. If the walk reaches this folder's id, the new parent lies inside the folder's own subtree, and Save throws an InvalidOperationException instead of writing. The walk ends when a parent id matches no row, which is the case for -1 and for any id that is not stored. A folder with id -1 has not been inserted yet, so the -1 that top-level rows carry as parent_node does not make them its children, and it cannot have descendants. Insert keeps working as before. I write the exception type with its namespace, so the file needs no new using directive.

The walk itself must not hang on a loop that is already stored elsewhere in the table. I cap it at the table's row count: a chain without a loop can have no more steps than that, so the cap only cuts off a chain that is already cyclic. Setting parent_node equal to the folder's own id is caught on the first step. Callers that only rename a folder, or save a new one under an existing folder, see no difference.

Example: root has id 0 and parent -1, and sub has id 1 and parent 0. Setting root.parent_node to 1 and calling Save currently stores parent 1 for row 0. After that, new TestTreeNode(0) loads 1, which loads 0, and so on without end. With the check, the walk goes from 1 to row 1's parent 0, which equals root's id, so Save throws and row 0 keeps parent -1. A test should pin down both cases: this throw, and that saving sub with a renamed txt still succeeds.

@@ -126,6 +126,11 @@
 
         public void Save()
         {
+            // A parent inside this folder's own subtree would make the folder its own ancestor,
+            // and loading it by id would never end, so such a save is refused.
+            if (WouldCreateCycle())
+                throw new System.InvalidOperationException("A folder cannot be placed under itself or one of its subfolders.");
+
             // A folder not yet stored (id -1) matches no row and is inserted instead.
             DataRow[] drs = TDBA.DS.Tables["treenode"].Select("id = " + id);
             if (drs.Length == 1)
@@ -190,6 +195,27 @@
             Tag = this.id.ToString();
         }
 
+        private bool WouldCreateCycle()
+        {
+            // A folder not stored yet has no subfolders pointing to it.
+            if (id < 0)
+                return false;
+
+            // Walk up from the new parent; the row count bounds the walk even if the table
+            // already holds a loop elsewhere.
+            int current = this.parent_node;
+            for (int steps = 0; steps <= TDBA.DS.Tables["treenode"].Rows.Count; steps++)
+            {
+                if (current == id)
+                    return true;
+                DataRow[] drs = TDBA.DS.Tables["treenode"].Select("id = " + current);
+                if (drs.Length != 1)
+                    return false;
+                current = int.Parse(drs[0]["parent_node"].ToString());
+            }
+            return false;
+        }
+
         public TestTreeNode[] GetSubNodes()
         {
             // Returns direct children only, ordered by txt; every returned node is fully loaded
